On the battle action bar, units with equal or nearly equal action ratios are drawn at the same spot along the track. One portrait covers the others, so a player cannot see who is next in line or tell that several units are there. Crowded rows should stand far enough apart to recognise each one. The foremost keeps its true place where room allows and the rest queue behind it. No row may cross the zero divider, and spacing should shrink when the track is full. Rows with enough room must stay where they are, in horizontal and vertical modes.

The axial target of each row is a pure function of that one unit. The motion loop calls RatioToSlotX or RatioToSlotY with the unit's ActionRatio and an emphasis flag, and nothing in that calculation knows about any other unit. Two units with the same ratio and the same emphasis therefore get exactly the same coordinate, and their rows land on top of each other.

Near-equal ratios are hardly better. Take a frame of 38 px and three rows whose targets come out at 300, 300 and 296. The first two coincide completely and the third shows a 4 px sliver. Equal ratios seem an ordinary situation in a battle rather than a rare one, because units can share a speed or start a fight together, so I treat this as a gap in the layout itself.

The same target expression also appears a second time in the row loop, as the fallback for a unit that has no motion entry. If I adjusted positions only in the motion loop, the two would disagree. So the first decision is to resolve all targets once, for the whole unit list, into _axialTargets, and let both loops read their value by index. Both loops already walk _latestUnits with the same index, which makes that safe.

The spacing I want is half a frame. A full frame would remove all overlap, but it would push units a long way from their real ratio, and the bar exists to show that ratio. Half a frame leaves half of every portrait uncovered, which is enough to recognise it. The column step is already an even share of the track per unit, so I take the smaller of the two. At the 552 px host width in the existing comment, three units give a column step of 184 and the spacing is 19. Forty units give 13.8, and that becomes the spacing.

For the direction of the push I considered spreading a cluster evenly around its centre. That moves every member, including the one about to act, whose place matters most to the player. A queue reads better: the unit furthest forward keeps its coordinate and each follower sits at least one spacing behind the one ahead. The three rows above go from 300, 300, 296 to 300, 281, 262. A row that already has enough distance passes through the same comparison unchanged.

Forward means right in horizontal mode and up in vertical mode, since the positive side lies to the right of the divider in one and above it in the other. I don't want two copies of the algorithm, so I multiply positions by 1 or -1 before spreading and by the same factor afterwards. Two vertical rows at y 100 become -100 and -100, then -100 and -119, and end at 100 and 119. The follower sits lower, which is towards the divider.

The divider is the awkward part. A queue that only pushes backwards would carry a unit with a small positive ratio over to the negative side, where it would read as something it is not. I therefore split the ordered rows at the place a ratio of zero maps to and spread each side separately. I get that place by calling the same ratio functions with zero, so it follows whatever convention they use for a slot's coordinate instead of assuming a left edge or a centre.

Within a side there are two passes. The first runs from front to rear and enforces the spacing. The second runs from rear to front and lifts anything that fell behind the rear limit, pushing the rows ahead of it forward only as far as needed. Suppose the zero place is 122 and two rows sit at 125 and 124. The first pass gives 125 and 106, and the second gives 141 and 122. The leader does move here, but only because there is no room behind it on its own side.

The negative side also has to respect the last row on the positive side, otherwise the pair nearest the divider could still cover each other. Its front limit is the zero place or one spacing behind that last positive row, whichever is further back. With a positive row at 122 and a spacing of 19, the first negative row can stand no further forward than 103. If the positive rows are all far away, the limit is simply the zero place and a lone negative row is not disturbed.

A side can be too short for its rows, and the negative one is the likely case. SpreadRows shrinks the spacing to the available length divided by the number of gaps. Eight rows crowded into a stretch of 103 px have seven gaps, so they stand about 14.7 px apart instead of 19. Because the reduced spacing always fits, the second pass cannot push a row beyond the front limit. When the stretch has no length at all the spacing becomes zero, which is the old stacked look and not a failure.

The outer limits come from the current track, but I widen them to include a target that already lies beyond. An emphasised actor may well be placed past the end of the ordinary track, and clamping it back would shift a row that has no neighbour at all. With the widened limits, a single unit always keeps exactly the coordinate the ratio function gave it. In vertical mode I hold the rear limit one frame short of the track end, so that pushed rows do not hang below the bar.

Order has to be stable, because a tie resolved differently on each relayout would make two portraits trade places for no reason. I sort by position, then put the current actor first, then fall back to the unit number. I avoid the list index as the tie-breaker since the list may arrive in another order. Sorting indices instead of units leaves _latestUnits alone, so row i still belongs to unit i.

Motion handling needs no new rule. A unit whose neighbour arrives gets a different target, and the existing retargeting probably glides it there as it does for a ratio change. One thing still has to be checked: the preview overlays may place their markers straight from a ratio, in which case a marker shows the true place while a crowded row stands slightly behind it. I think that is acceptable, since a planned position is not itself part of the queue. RelayoutChromeAndRows keeps its parameterless form, which is how the rest of the class calls it.

A test should pin down the numbers rather than the look. Distinct rows with enough room must keep their exact coordinates, and 300, 300, 296 must become 300, 281, 262. A crowd just in front of the divider must stay on its side, and a crowd on the negative side must stay between its limits with equal gaps. The mirrored vertical case should give the same distances. Reordering the unit list must not change which of two tied units stands in front.

@@ -2,8 +2,9 @@
  * Lays out the battle action bar for the current unit list and builds the pooled row widgets that
  * it positions. RelayoutChromeAndRows reads _latestUnits. When the list is empty it hides
  * everything and stops per-frame processing. Otherwise it sizes the bar, runways, zero divider and
- * the public anchor fields for horizontal (top or bottom) or vertical mode. It then retargets
- * per-unit slot motions keyed by unit number, grows the row pool through EnsureRowPoolSize and
+ * the public anchor fields for horizontal (top or bottom) or vertical mode. It then resolves one
+ * axial target per unit, moving apart rows that would cover each other, retargets the per-unit
+ * slot motions keyed by unit number, grows the row pool through EnsureRowPoolSize and
  * CreateRowSlot, binds each visible row, and refreshes overlays and the progress table before
  * deciding whether to keep processing.
  */
@@ -18,6 +19,11 @@
 public partial class OfficialBattleActionBar : Control
 {
     // ---------------- Layout ----------------
+    // Filled by ResolveAxialTargets on every relayout. _axialTargets is indexed like _latestUnits;
+    // _axialOrder holds the same indices sorted from the action point backwards.
+    private readonly List<float> _axialTargets = new();
+    private readonly List<int> _axialOrder = new();
+
     private void RelayoutChromeAndRows()
     {
         // 必须等节点树就绪，否则所有 $Path as NineSlice 都是 null
@@ -146,7 +152,8 @@
             PosRunwayLeftX = posLeftX;
             ActionPointX = actionPointX;
             // Several units split the runway host width evenly, with a floor of 1 px (552 / 4 =
-            // 138). A single unit uses one frame width.
+            // 138). A single unit uses one frame width. The step also caps the spacing that
+            // ResolveAxialTargets puts between crowded rows.
             _currentColStep = count > 1 ? Math.Max(1f, symRunwayHostW / count) : _currentFrameDim;
 
             OfficialSkinPresets.ApplyBox(this, barX, barY, barW, barH);
@@ -354,16 +361,15 @@
             foreach (int unitNumber in stale)
                 _unitMotions.Remove(unitNumber);
 
+        // Targets depend on the neighbouring rows as well, so they are resolved for the whole list
+        // before any motion is touched.
+        ResolveAxialTargets(isHorizontal, barH);
+
         bool animating = false;
         for (int i = 0; i < count; i++)
         {
             UnitEntry u = _latestUnits[i];
-            bool emphasize = u.IsCurrentActor && u.IsAlive;
-            // Each unit's target position along the axis comes from its ActionRatio. Emphasis
-            // applies only to the living current actor.
-            float axialTarget = isHorizontal
-                ? RatioToSlotX(u.ActionRatio, _currentFrameDim, ActionPointX, _currentTrackEnd, _currentZeroCenter, emphasize)
-                : RatioToSlotY(u.ActionRatio, barH, _currentZeroCenter, emphasize);
+            float axialTarget = _axialTargets[i];
 
             if (_unitMotions.TryGetValue(u.UnitNumber, out SlotMotionState motion))
             {
@@ -415,18 +421,14 @@
                 continue;
             }
 
-            // The target is computed again only as a fallback; a row is placed at the motion's
-            // current position, so it draws mid-animation.
+            // The resolved target is only a fallback; a row is placed at the motion's current
+            // position, so it draws mid-animation.
             UnitEntry u = _latestUnits[i];
-            bool emphasize = u.IsCurrentActor && u.IsAlive;
-            float axialTarget = isHorizontal
-                ? RatioToSlotX(u.ActionRatio, _currentFrameDim, ActionPointX, _currentTrackEnd, _currentZeroCenter, emphasize)
-                : RatioToSlotY(u.ActionRatio, barH, _currentZeroCenter, emphasize);
             float axialActual;
             if (_unitMotions.TryGetValue(u.UnitNumber, out SlotMotionState motion))
                 axialActual = motion.CurrentPos;
             else
-                axialActual = axialTarget;
+                axialActual = _axialTargets[i];
 
             slot.Root.Visible = true;
             slot.Root.ZIndex = 0;
@@ -476,6 +478,93 @@
         // Processing continues while slots animate, a sweep is pending, the turn effect is visible
         // or ghost visuals remain.
         SetProcess(animating || _pendingSweepUnitNumber > 0 || (_vxTurn != null && _vxTurn.Visible) || _activeGhostCount > 0);
+    }
+
+    /// <summary>
+    /// Fills _axialTargets with one position per unit. Each starts from the unit's ActionRatio;
+    /// rows closer than half a frame then queue up behind the foremost one, without crossing the
+    /// zero divider.
+    /// </summary>
+    private void ResolveAxialTargets(bool isHorizontal, float barH)
+    {
+        int count = _latestUnits.Count;
+        // Forward is right in horizontal mode and up in vertical mode. Signed positions grow
+        // forwards in both, so one algorithm serves the two axes.
+        float forward = isHorizontal ? 1f : -1f;
+
+        _axialTargets.Clear();
+        _axialOrder.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            UnitEntry u = _latestUnits[i];
+            // Emphasis applies only to the living current actor.
+            bool emphasize = u.IsCurrentActor && u.IsAlive;
+            float natural = isHorizontal
+                ? RatioToSlotX(u.ActionRatio, _currentFrameDim, ActionPointX, _currentTrackEnd, _currentZeroCenter, emphasize)
+                : RatioToSlotY(u.ActionRatio, barH, _currentZeroCenter, emphasize);
+            _axialTargets.Add(natural * forward);
+            _axialOrder.Add(i);
+        }
+        if (count == 0) return;
+
+        // Ties go to the current actor, then to the lower unit number, so equal rows do not trade
+        // places between relayouts.
+        _axialOrder.Sort((a, b) =>
+        {
+            int order = _axialTargets[b].CompareTo(_axialTargets[a]);
+            if (order == 0) order = _latestUnits[b].IsCurrentActor.CompareTo(_latestUnits[a].IsCurrentActor);
+            if (order == 0) order = _latestUnits[a].UnitNumber.CompareTo(_latestUnits[b].UnitNumber);
+            return order;
+        });
+
+        float zeroPlace = forward * (isHorizontal
+            ? RatioToSlotX(0f, _currentFrameDim, ActionPointX, _currentTrackEnd, _currentZeroCenter, false)
+            : RatioToSlotY(0f, barH, _currentZeroCenter, false));
+        // The outer limits are the track ends, widened to hold a row that already lies beyond.
+        float front = Math.Max(isHorizontal ? _currentTrackEnd : -_currentTrackStart, _axialTargets[_axialOrder[0]]);
+        float rear = Math.Min(isHorizontal ? _currentTrackStart : _currentFrameDim - _currentTrackEnd, _axialTargets[_axialOrder[count - 1]]);
+        float step = Math.Min(_currentFrameDim * 0.5f, _currentColStep);
+
+        int split = 0;
+        while (split < count && _axialTargets[_axialOrder[split]] >= zeroPlace) split++;
+
+        SpreadRows(0, split, front, zeroPlace, step);
+        // The negative side also keeps its distance from the last row in front of the divider.
+        float negFront = split > 0
+            ? Math.Min(zeroPlace, _axialTargets[_axialOrder[split - 1]] - step)
+            : zeroPlace;
+        SpreadRows(split, count, negFront, rear, step);
+
+        for (int i = 0; i < count; i++)
+            _axialTargets[i] *= forward;
+    }
+
+    /// <summary>
+    /// Spaces the rows _axialOrder[start..end) at least step apart between front and rear. The step
+    /// shrinks when the rows would not fit otherwise.
+    /// </summary>
+    private void SpreadRows(int start, int end, float front, float rear, float step)
+    {
+        int gaps = end - start - 1;
+        if (gaps > 0) step = Math.Min(step, Math.Max(0f, front - rear) / gaps);
+
+        // Front to rear: every row queues behind the one ahead of it.
+        float limit = front;
+        for (int k = start; k < end; k++)
+        {
+            int i = _axialOrder[k];
+            _axialTargets[i] = Math.Min(_axialTargets[i], limit);
+            limit = _axialTargets[i] - step;
+        }
+
+        // Rear to front: rows pushed past the rear limit come back and move the others forward.
+        limit = rear;
+        for (int k = end - 1; k >= start; k--)
+        {
+            int i = _axialOrder[k];
+            _axialTargets[i] = Math.Max(_axialTargets[i], limit);
+            limit = _axialTargets[i] + step;
+        }
     }
 
     /// <summary>
